In the inventory view, choosing an item whose inventory record no longer loads leaves the detail box and the store grid completely blank, exactly as if no row were selected. The user cannot tell a vanished item from a fault. The detail box should identify the chosen item and say that it could not be loaded. With no row selected, it should stay empty.

ShowDetail folds two different situations into one. It takes the current row, sets aItem to null when there is no row and otherwise calls cInventory.getSingle, then tests the result with cInventory.isNullEntity. Whichever way the item comes to be missing, the memo becomes an empty string and the store grid loses its data source. For an empty search result that is right, because nothing is chosen. For a highlighted row whose record has gone it is misleading: the grid still lists the item, while the panel behaves as though nothing were selected.

The second case can arise because the rows and the record come from separate reads. The list is probably read when the form opens and kept in memory, so an item deleted at another workstation afterwards can stay in it for as long as the window is open. The existing comment already admits an item number that no longer loads, so the condition is recognised, but the user is told nothing about it.

I want to split the test in two. A null aRow returns early with the empty memo and no store rows, as it does now. After that aRow is known to exist, so getSingle can be called without the conditional, and a null entity means precisely that the listed item did not load. The memo then gets text built from the row itself, which is the only source left. Dropping the row from the list or re-reading the list at that point is the other option, but ShowDetail runs in response to the current row, and changing the list from there would move the selection under the user and could call back into the same method. A message box would be worse still, since it would interrupt someone merely arrowing through rows.

Take a row with item number 102 and sku SKU-B whose record is gone. At present the memo is "". With the split, it opens with SKU-B, two spaces and the description, then gives the department and vendor, then says that item 102 could not be loaded and that reopening the window refreshes the list. When the search finds nothing, aRow is null and the memo is "" both before and after. I leave the price out on purpose: a figure from a stale row invites someone to quote it. The wording says the item may have been removed, because a null entity does not prove the reason.

The store grid stays empty in both cases, as there is no item to fetch quantities for. A test should drive the form with a listed item whose record does not load and check that the memo contains its sku and item number and that the store source has no rows. A second should run a search with no matches and check that the memo is empty, so the two cases cannot merge again.

@@ -103,15 +103,23 @@
 
         /// <summary>
         /// The chosen item's details (with its on-hand here) and its stock records in all stores.
+        /// Empty when no row is chosen; an item that no longer loads is named as such.
         /// </summary>
         private void ShowDetail()
         {
             var aRow = mItemBS.Current as cInvSearchItem;
-            Inventory aItem = aRow == null ? null : cInventory.getSingle(aRow.ItemNum);
-            // Covers no selected row as well as an item number that no longer loads.
+            // No row is chosen, for example when a search finds nothing.
+            if (aRow == null)
+            {
+                memoDetail.Text = "";
+                mStoreBS.DataSource = null;
+                return;
+            }
+            Inventory aItem = cInventory.getSingle(aRow.ItemNum);
+            // The list is read only once, so a row can outlast its inventory record.
             if (cInventory.isNullEntity(aItem))
             {
-                memoDetail.Text = "";
+                memoDetail.Text = MissingItemText(aRow);
                 mStoreBS.DataSource = null;
                 return;
             }
@@ -145,6 +153,21 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The detail text for an item that is still listed but whose inventory record does not
+        /// load: what the list row says of it, and a line telling the user why there is no more.
+        /// </summary>
+        private static string MissingItemText(cInvSearchItem pRow)
+        {
+            var aText = new StringBuilder();
+            aText.AppendLine(pRow.Sku + "  " + pRow.Description);
+            aText.AppendLine("Department: " + pRow.DepartmentName + "   Vendor: " + pRow.VendorName);
+            // No price is given here, because the row's price may be as outdated as the row.
+            aText.AppendLine("Item " + pRow.ItemNum + " could not be loaded. It may have been removed since the list was read.");
+            aText.AppendLine("Close and reopen this window to refresh the list.");
+            return aText.ToString();
+        }
+
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             ShowItems();
